Every enabled entry in the "Plugins" section must name its plugin's namespace-qualified class in `Class`. An entry without one hands an empty name to the type lookup, which can never match a type, so the plugin cannot load. This forces every deployment to copy internal type names into configuration. A typo there leaves the plugin silently unloaded.

When an entry leaves `Class` out, the loader should find the plugin classes in the assembly by itself. The order in which they start should be repeatable. Entries that do name a class should behave exactly as they do today.

Both loaders walk the same "Plugins" entries and resolve `Name` against the base directory. When the file exists they load the assembly and call `assembly.GetType(plugin.Class ?? "")`. A null result skips the entry. Otherwise the type is instantiated and the instance is kept only if it is an `IOrderSender` (first method) or an `IDesktopInterface` (second method). The configuration therefore has to carry the exact namespace-qualified type name. When `Class` is missing the lookup receives an empty string. That cannot name any type, so such an entry never yields a plugin. The header says as much: entries that "name an unknown class" are skipped.

This is awkward because the assembly already knows which of its classes implement the two interfaces. The loader already takes the requested interface as the test for keeping an instance. It can use the same test to find candidates when no class is named. A plugin author can then ship a DLL, and the deployer only writes `Name` and `IsAccess`.

I considered giving `PluginSetting` a second field, such as a kind marker or a list of classes. That would add configuration where the aim is to need less. I also considered scanning every assembly in the base directory, but that would load arbitrary DLLs that sit next to the application. An entry still names one file and still has to be switched on. Only the class becomes optional. An empty `Class` already behaves like "no class given", so treating null and empty the same way fits how the field reads today.

The lookup moves into one private static helper that both loaders call with their own interface type. The helper returns a list of types. If `className` is non-empty it does exactly what the inline code did: it calls `assembly.GetType(className)` and returns that one type, or nothing. It does not filter that type by interface. That keeps today's behaviour for named classes: the class is created, and it is dropped if it does not implement the interface. It also keeps the uncaught exception when the class has no public parameterless constructor. I use `string.IsNullOrEmpty` rather than the whitespace variant, so a `Class` of a single space still reaches `GetType` as it does now.

When no class is named, the helper goes through `assembly.GetExportedTypes()` and keeps a type only if all of these hold:
- it is a class;
- it is not abstract;
- it has no open generic parameters;
- the requested interface is assignable from it;
- `GetConstructor(Type.EmptyTypes)` finds a public parameterless constructor.

Checking the constructor up front matters. A discovered helper class without one should not abort the whole scan. A class the user explicitly named still does, as before, because that points to a real configuration mistake. Restricting the search to exported types keeps internal implementation classes out, since a plugin entry point is meant to be public.

Exported types carry no promised order. So the helper sorts by `FullName` with `string.CompareOrdinal`. The order senders start on unawaited tasks, but they go into `result` in that order. The desktop plugins start synchronously one after another. A stable order makes both repeatable from run to run and from machine to machine.

In each loader, the single `Type type` plus `continue` becomes a `foreach` over the helper's result. The creation, interface check, settings serialization and `Start` call move inside that loop unchanged, one level deeper. An empty result simply runs the loop zero times. That matches the old `continue` and needs no special case. The closure in the order sender's `Task.Run` captures `sender` and `settingJson`. Both are declared inside the loop body, so each discovered sender gets its own copies. `plugin.Name` in the fault log still names the entry.

Every class discovered from one entry receives the same `Setting` block, serialized the same way. A plugin without `Setting` still gets an empty string, and the desktop call still passes `"{}"` as its third argument. I keep the serialization inside the per-type loop, exactly as it was per instance. I do not hoist it, which keeps the body identical to what it replaces.

Take an entry with `Name` "Pay.Sender.dll", `IsAccess` true, no `Class`, and `Setting` {"Url":"x"}. Suppose the assembly exports `Pay.Sender.HttpSender : IOrderSender` and also holds an internal `Pay.Sender.Helper`. Today the lookup gets an empty name, finds nothing, and no sender is returned. With the helper, `Helper` is not exported, `HttpSender` passes every check, and one sender is started on a task with `{"Url":"x"}` and added to the list. `GetDesktopPluginAndStart` runs over the same entry, finds no exported `IDesktopInterface`, and adds nothing.

Now suppose the same assembly exports `Pay.Sender.B` and `Pay.Sender.A`, both senders, plus an abstract `Pay.Sender.Base`. The result holds an `A` and then a `B`, and `Base` is left out. With `Class` set to "Pay.Sender.B" the result is just `B`, exactly as today.

A class that implements both interfaces is created once by each loader when discovered. That is the same as naming it today, because the two methods have always built separate instances. Naming that class does not limit it to one role, because both methods look it up by the same name. The named path then creates it in both methods and keeps it in each, since it implements both interfaces, as it does now.

`GetExportedTypes` can throw when the plugin assembly refers to a dependency that cannot be loaded. I leave that uncaught, as `Activator.CreateInstance` is. A broken plugin assembly is the same kind of failure as a bad constructor, and the file already lets those end the scan. `Main` probably relies on the returned list and would otherwise miss the problem. The call sites keep their signatures: `GetOrderSenderPlugin()` and `GetDesktopPluginAndStart(this)` return the same list types.

Several comments need updating. The header has to mention discovery and its order, and the skip rule now covers an assembly with no matching class. The comment above the sender's type lookup has to describe both paths. The remark about dropped instances now applies only to named classes. The doc on `PluginSetting` has to say that `Class` may be left out, and `Class` itself gets a short summary.

Tests should cover the following:
- An entry with a named class produces exactly the old result, including a named class that implements neither interface.
- An entry without `Class` yields only public, concrete, parameterless implementations of the requested interface, ordered by full name.
- An empty string for `Class` behaves like a missing one.
- An assembly with no implementation yields an empty list rather than an error.
- Each discovered sender receives the entry's serialized settings.

@@ -2,10 +2,12 @@
  * Builds plugin instances from the "Plugins" configuration section. Each entry with IsAccess set
  * is resolved to a file under the application base directory and loaded as an assembly. The named
  * class is created through its parameterless constructor and kept only if it implements the
- * requested interface. Each kept plugin gets its Setting object back as a JSON string when
- * started. Order senders start on background tasks, while desktop plugins start synchronously with
- * the IMain handle. Entries that are disabled, absent on disk, name an unknown class or implement
- * neither interface are skipped.
+ * requested interface. An entry without a class name instead gets every public, non-abstract class
+ * of the assembly that implements the requested interface and has a public parameterless
+ * constructor, in order of full type name. Each kept plugin gets its Setting object back as a JSON
+ * string when started. Order senders start on background tasks, while desktop plugins start
+ * synchronously with the IMain handle. Entries that are disabled, absent on disk, name an unknown
+ * class, implement neither interface or hold no matching class are skipped.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -59,38 +61,35 @@
                         {
                             continue;
                         }
-                        // GetType expects the namespace-qualified type name and returns null when
-                        // the assembly has no such type.
-                        Type type = assembly.GetType(plugin.Class ?? "");
-
-                        if (type == null)
-                        {
-                            continue;
-                        }
-
-                        // An exception thrown here, such as for a type with no public
-                        // parameterless constructor, is not caught and ends the whole scan.
-                        object obj = Activator.CreateInstance(type);
-
-                        // Instances that do not implement IOrderSender are created and then
-                        // dropped.
-                        if (obj is IOrderSender sender)
-                        {
-                            // A plugin without a Setting block receives an empty string, not "{}".
-                            string settingJson = "";
-
-                            if (plugin.Setting != null)
+                        // A named class is looked up by its namespace-qualified name; without a
+                        // Class the assembly is searched for every public class implementing
+                        // IOrderSender. Either way an empty result skips the entry.
+                        foreach (Type type in ResolvePluginTypes(assembly, plugin.Class, typeof(IOrderSender)))
+                        {
+                            // An exception thrown here, such as for a named type with no public
+                            // parameterless constructor, is not caught and ends the whole scan.
+                            object obj = Activator.CreateInstance(type);
+
+                            // A named class that does not implement IOrderSender is created and
+                            // then dropped.
+                            if (obj is IOrderSender sender)
                             {
-                                // Turns the bound dictionary back into JSON, so the plugin parses
-                                // its own configuration.
-                                settingJson = JsonConvert.SerializeObject(plugin.Setting);
+                                // A plugin without a Setting block receives an empty string, not "{}".
+                                string settingJson = "";
+
+                                if (plugin.Setting != null)
+                                {
+                                    // Turns the bound dictionary back into JSON, so the plugin parses
+                                    // its own configuration.
+                                    settingJson = JsonConvert.SerializeObject(plugin.Setting);
+                                }
+
+                                // Start runs on a thread-pool task that is not awaited, so the
+                                // sender is returned before it has started; an exception it
+                                // throws is logged.
+                                Task.Run(() => sender.Start(settingJson)).ContinueWith(t => Logger.Log("plugin start: " + plugin.Name, t.Exception, true), TaskContinuationOptions.OnlyOnFaulted);
+                                result.Add(sender);
                             }
-
-                            // Start runs on a thread-pool task that is not awaited, so the
-                            // sender is returned before it has started; an exception it
-                            // throws is logged.
-                            Task.Run(() => sender.Start(settingJson)).ContinueWith(t => Logger.Log("plugin start: " + plugin.Name, t.Exception, true), TaskContinuationOptions.OnlyOnFaulted);
-                            result.Add(sender);
                         }
                     }
                 }
@@ -129,42 +128,83 @@
                         {
                             continue;
                         }
-                        Type type = assembly.GetType(plugin.Class ?? "");
-
-                        if (type == null)
-                        {
-                            continue;
-                        }
-
-                        object obj = Activator.CreateInstance(type);
-
-                        if (obj is IDesktopInterface desktop)
-                        {
-                            string settingJson = "";
-
-                            if (plugin.Setting != null)
+                        foreach (Type type in ResolvePluginTypes(assembly, plugin.Class, typeof(IDesktopInterface)))
+                        {
+                            object obj = Activator.CreateInstance(type);
+
+                            if (obj is IDesktopInterface desktop)
                             {
-                                settingJson = JsonConvert.SerializeObject(plugin.Setting);
+                                string settingJson = "";
+
+                                if (plugin.Setting != null)
+                                {
+                                    settingJson = JsonConvert.SerializeObject(plugin.Setting);
+                                }
+
+                                // The third argument is always an empty JSON object.
+                                desktop.Start(main, settingJson, "{}");
+                                result.Add(desktop);
                             }
-
-                            // The third argument is always an empty JSON object.
-                            desktop.Start(main, settingJson, "{}");
-                            result.Add(desktop);
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the types to create for one entry. A non-empty className is looked up by its
+        /// namespace-qualified name and yields at most that type, whatever it implements. An empty
+        /// or missing className yields every public, non-abstract class of the assembly that
+        /// implements pluginInterface and has a public parameterless constructor, ordered by full
+        /// name so that plugins start in the same order on every run.
+        /// </summary>
+        private static List<Type> ResolvePluginTypes(Assembly assembly, string className, Type pluginInterface)
+        {
+            var types = new List<Type>();
+
+            if (!string.IsNullOrEmpty(className))
+            {
+                Type named = assembly.GetType(className);
+
+                if (named != null)
+                {
+                    types.Add(named);
+                }
+
+                return types;
+            }
+
+            foreach (Type candidate in assembly.GetExportedTypes())
+            {
+                if (candidate.IsClass
+                    && !candidate.IsAbstract
+                    && !candidate.ContainsGenericParameters
+                    && pluginInterface.IsAssignableFrom(candidate)
+                    && candidate.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    types.Add(candidate);
+                }
+            }
+
+            types.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+
+            return types;
         }
 
         /// <summary>
         /// Shape of one entry in the "Plugins" section. Name is the assembly file relative to the
-        /// base directory, Class the type to create, and IsAccess turns the entry on.
+        /// base directory, Class the type to create or empty to find the plugin classes in the
+        /// assembly, and IsAccess turns the entry on.
         /// </summary>
         public class PluginSetting
         {
             public string Name { get; set; }
+            /// <summary>
+            /// Namespace-qualified type name; when null or empty every matching public class of the
+            /// assembly is loaded.
+            /// </summary>
             public string Class { get; set; }
             public bool IsAccess { get; set; }
             /// <summary>
